The second service screen can only read device memory four bytes at a time. There is a single memory request, built on one address, length and data field, so anyone who needs a longer stretch has to retype the address for every block and work out the short last one by hand. It should be possible to ask for a run of any size from a given address and get back, in address order, the requests that cover it. Runs that do not fit the three-byte address space should be refused. The existing screen fields, requests and groups must stay as they are.

The memory read on this screen rests on three objects, pInfoAddr, pInfoLen and pInfoData. InitParList creates them with byte lengths of 3, 1 and 4, gives them the starting texts "000000", "4" and "00000000", and registers them. The pointer 9 case of SetParameterData then puts those same three objects into both lists of one SVC2ReadMemory request. That is the whole of the memory support here: one request, tied to one set of fields.

The limit follows from the fields themselves. The length label says "Length (1-4)" and the data field is four bytes wide, so a single request can never return more than four bytes. Reading ten bytes means three rounds of changing the address text, sending, and noting the data before the next round overwrites it. The class offers nothing for the arithmetic, and the three fields are private to it.

What I want is a public method that takes an address and a byte count and returns the requests covering that run. I call it CreateMemoryReadList, next to CreateParametersList, and it returns an ArrayList because that is the type the request groups already use. A caller can then treat the result much as it treats memReadParamData, which is probably the most convenient shape for the view model.

The first design question is whether the extra requests should go into commDataList and memReadParamData. I decide against it. CreateParametersList reads commDataList by index, and memReadParamData holds the screen's own memory request. Adding to either would change what an ordinary memory read sends after someone has asked for a longer run once. Handing the list back leaves that choice with the caller and makes repeated calls independent of each other.

The second question is whether the blocks could share the three registered fields. They cannot: pointer 9 passes the objects themselves, so three requests built on the same objects would all carry whichever address was written last, and each reply would land in the same data entry. Each block therefore needs its own address, length and data objects. I keep the IDs, types, labels and byte lengths identical, because code that handles the values may well look at them.

I do not register those per-block objects in paramInfoList. The screen's fields are registered there under read_memory_addr, read_memory_len and read_memory_data, and adding more entries with the same IDs would make a lookup by ID ambiguous. The request holds its own objects through its two lists, so registration is not needed to build it. How a caller gets the value back out of a finished request is decided in the communication classes, and I still have to check that it works without a lookup.

To avoid writing the field definitions twice, I move them into a private helper, CreateMemoryReadFields, which takes the address and length and hands back the three objects. InitParList calls it with address 0 and the maximum length. Formatting 0 as X6 gives "000000" and 4 as a plain number gives "4", and the data text is the same eight zeros, so the registered fields start with exactly the text they have today. The three AddParameter calls keep their order.

The request itself gets the same treatment. CreateMemoryReadRequest fills a write list and a read list with the three fields in the order address, length, data, and passes the same eight-byte array size and the same false flag as the pointer 9 case does now. Pointer 9 calls it with the registered objects, so the screen's request is built from the same ingredients. The localPar variable in SetParameterData then has no user left, so its declaration goes too.

Take address 0x0100 and a count of 10. With the present lines the only thing available is the one request, which starts at "000000" with length "4"; someone has to enter 000100, 000104 and 000108 in turn and drop the length to 2 for the last. With the new method the loop runs at offsets 0, 4 and 8, and the result holds three requests with address and length texts "000100" and "4", "000104" and "4", "000108" and "2".

The short final block deserves a word. Its length is the smaller of what remains and four, so the run never reads past what was asked for. Its data field is still four bytes wide, which is also how the single request behaves today when a length below four is entered, so I introduce no new reply shape. A count that is an exact multiple of four, such as 8, simply gives two full blocks and no empty third one.

The address field is three bytes, so the last address is 0xFFFFFF. I refuse a start outside 0 to 0xFFFFFF, a count below 1, and a count that would run past the end, each with an ArgumentOutOfRangeException naming the argument. For a start of 0xFFFFFE the limit works out at 2: a count of 2 gives one request with "FFFFFE" and "2", while a count of 3 is rejected. Letting it through would leave a two-byte request silently missing the third byte, or a length that crosses the end of the address space.

The limit on count is computed as MemReadMaxAddress - address + 1, after the address check, so neither that expression nor address plus offset can overflow an int. A very large count is legal and produces a correspondingly long list; I do not invent a lower cap, because nothing in these lines suggests one. The two limits become named constants beside the group lists, since the method and the field setup both depend on them.

Nothing about construction changes. The view model looks this class up by type name, and a test constructs it with the view model as the only argument, so I leave the constructor alone and make the longer read a separate call. One assumption remains to confirm: that the hex address text is turned into bytes by the same path whether it was typed on the screen or set here. I write it in the same six-digit form as the starting text, so it probably is.

A test should pin the split: 10 bytes give three requests, 8 give two, and 1 gives one. It should check that the request list and the memory group have the same number of entries before and after the call, which guards the decision to keep the results separate. At the boundary, 0xFFFFFE with 2 is accepted and with 3 throws, as do an address of -1 and a count of 0. Finally it should confirm that the registered fields still start at "000000", "4" and "00000000".

@@ -5,8 +5,11 @@
  * for address, length and data, in the shared ParameterInfoList. Finally it appends one request
  * per read pointer and copies each into its groups. InitParList must run before
  * CreateParametersList, because every request looks up parameters by ID and the memory-read
- * request uses the fields InitParList creates.
+ * request uses the fields InitParList creates. CreateMemoryReadList builds further memory-read
+ * requests on demand for runs longer than one request can carry; it only returns them and leaves
+ * the view model's lists alone.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -37,6 +40,13 @@
         private ArrayList internalParamData;
         private ArrayList recoverParamData;
         private ArrayList memReadParamData;
+
+        /// <summary>
+        /// Limits of one memory read: the address field is 3 bytes wide and the data field holds
+        /// at most 4 bytes.
+        /// </summary>
+        private const int MemReadMaxAddress = 0xFFFFFF;
+        private const int MemReadMaxLength = 4;
         #endregion
 
         #region Constructor
@@ -216,15 +226,8 @@
             pInfo = new ParameterInfo("recover_count", type, "", TValueType.VALTYPE_BYTE, "Recover Count", 1);
             paramInfoList.AddParameter(pInfo);
 
-            // Address is 3 bytes, length 1 and data 4, matching the 6 and 8 hex digits of the
-            // starting display values below.
-            pInfoAddr = new ParameterInfo("read_memory_addr", TStatusType.PS_READWRITEABLE, "", TValueType.VALTYPE_INT32, "Address (Hex)", 3);
-            pInfoLen = new ParameterInfo("read_memory_len", TStatusType.PS_READWRITEABLE, "", TValueType.VALTYPE_BYTE, "Length (1-4)", 1);
-            pInfoData = new ParameterInfo("read_memory_data", TStatusType.PS_READABLE, "", TValueType.VALTYPE_UINT32, "Data (Hex)", 4);
-
-            pInfoAddr.DisplayValue = "000000";
-            pInfoLen.DisplayValue = "4";
-            pInfoData.DisplayValue = "00000000";
+            // The screen's own memory-read fields start at address 0 with the longest length.
+            CreateMemoryReadFields(0, MemReadMaxLength, out pInfoAddr, out pInfoLen, out pInfoData);
 
             // Registered last, after all named fields.
             paramInfoList.AddParameter(pInfoAddr);
@@ -271,6 +274,40 @@
         }
 
         /// <summary>
+        /// create the requests that read a run of device memory, in address order.
+        /// </summary>
+        /// <param name="address">first address to read, 0 to 0xFFFFFF</param>
+        /// <param name="count">number of bytes to read, at least 1</param>
+        /// <returns>one request per block of up to 4 bytes</returns>
+        public ArrayList CreateMemoryReadList(int address, int count)
+        {
+            if (address < 0 || address > MemReadMaxAddress)
+            {
+                throw new ArgumentOutOfRangeException("address", "The address must be between 0 and 0xFFFFFF.");
+            }
+            if (count < 1 || count > MemReadMaxAddress - address + 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "The run must hold at least one byte and end at or before 0xFFFFFF.");
+            }
+
+            // Every block gets its own fields, so that the requests keep separate addresses and
+            // replies. They are not registered in paramInfoList, where the same IDs already stand
+            // for the screen's fields.
+            ArrayList requests = new ArrayList();
+            for (int offset = 0; offset < count; offset += MemReadMaxLength)
+            {
+                ParameterInfo addr;
+                ParameterInfo len;
+                ParameterInfo data;
+                int length = Math.Min(count - offset, MemReadMaxLength);
+
+                CreateMemoryReadFields(address + offset, length, out addr, out len, out data);
+                requests.Add(CreateMemoryReadRequest(addr, len, data));
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// set parameter data.
         /// </summary>
         /// <param name="readPointer"></param>
@@ -280,7 +317,6 @@
             // rely on the SVC2_READ_POINTER values being 0 to 9; any other value adds nothing.
             ParameterInfo pInfo;
             ArrayList memPar = new ArrayList();
-            ArrayList localPar;
             ParameterInfo temp;
 
             switch (readPointer)
@@ -400,18 +436,44 @@
                     // read list. It uses the registered objects themselves, so the request carries
                     // whatever address and length they hold, and the value read goes into the
                     // registered read_memory_data entry.
-                    localPar = new ArrayList();
-                    localPar.Add(this.pInfoAddr);
-                    localPar.Add(this.pInfoLen);
-                    localPar.Add(this.pInfoData);
-                    memPar.Add(this.pInfoAddr);
-                    memPar.Add(this.pInfoLen);
-                    memPar.Add(this.pInfoData);
-                    // Unlike pointers 0 to 8, which pass an empty array and a null write list,
-                    // this request passes an 8-byte array and a write list.
-                    this.commDataList.Add(new CommunicationData((short)CommandFlag.SVC2ReadMemory, new byte[8], localPar, memPar, false));
+                    this.commDataList.Add(CreateMemoryReadRequest(this.pInfoAddr, this.pInfoLen, this.pInfoData));
                     break;
             }
+        }
+
+        /// <summary>
+        /// create the address, length and data fields of one memory read.
+        /// </summary>
+        private void CreateMemoryReadFields(int address, int length, out ParameterInfo addr, out ParameterInfo len, out ParameterInfo data)
+        {
+            // Address is 3 bytes, length 1 and data 4, matching the 6 and 8 hex digits of the
+            // display values below.
+            addr = new ParameterInfo("read_memory_addr", TStatusType.PS_READWRITEABLE, "", TValueType.VALTYPE_INT32, "Address (Hex)", 3);
+            len = new ParameterInfo("read_memory_len", TStatusType.PS_READWRITEABLE, "", TValueType.VALTYPE_BYTE, "Length (1-4)", 1);
+            data = new ParameterInfo("read_memory_data", TStatusType.PS_READABLE, "", TValueType.VALTYPE_UINT32, "Data (Hex)", 4);
+
+            addr.DisplayValue = address.ToString("X6");
+            len.DisplayValue = length.ToString();
+            data.DisplayValue = "00000000";
+        }
+
+        /// <summary>
+        /// create one memory-read request on the given fields.
+        /// </summary>
+        private ICommunicationData CreateMemoryReadRequest(ParameterInfo addr, ParameterInfo len, ParameterInfo data)
+        {
+            ArrayList localPar = new ArrayList();
+            ArrayList memPar = new ArrayList();
+
+            localPar.Add(addr);
+            localPar.Add(len);
+            localPar.Add(data);
+            memPar.Add(addr);
+            memPar.Add(len);
+            memPar.Add(data);
+            // Unlike pointers 0 to 8, which pass an empty array and a null write list, a memory
+            // read passes an 8-byte array and a write list.
+            return new CommunicationData((short)CommandFlag.SVC2ReadMemory, new byte[8], localPar, memPar, false);
         }
         #endregion
     }
